The text inside an admin action token is described twice in the token service. Issuing spells out the database, user id and expiry with their separator, and validation independently takes the same layout apart in the middle of its decryption error handling. Anyone who touches the layout has to find and match both by eye, and the catch-all hides which step it is really there for. Please tidy this so the layout is kept together, apart from the encryption. Tokens already handed out must keep working, and every validation result must stay exactly as it is.

Issue and TryValidate are two halves of one small format, but the code does not say so. Issue interpolates the normalized database, the user id and the expiry with a literal '|' between them, and passes the result straight to Protect. TryValidate calls Unprotect, splits on its own literal '|', expects three parts and checks each. The only link between them is a pair of comments, one of which sits in Issue and explains what TryValidate does with the expiry.

The second awkwardness is the try block in TryValidate. Its catch comment speaks only of Unprotect, which throws on a tampered token or one protected under another key or purpose. Yet the block also covers the split, the database comparison, both number parses and the clock check. None of those signals a bad value by throwing: Split works on the returned string, int.TryParse and long.TryParse report failure as false, and Normalize accepts a nullable string. The catch therefore earns its place for one call and blurs the other six or so operations.

I want a pair of private static methods next to each other, BuildPayload and TryReadPayload, sharing one Separator constant. Issue then only picks the expiry and encrypts, and TryValidate only decrypts and hands the text on. Both helpers receive the time as an argument, so they depend on nothing but their inputs and the clock is read in the public methods. The conversion to Unix seconds lives in the helpers on both sides, because that is part of the layout too.

The obvious alternative is a small payload record with a parse method that returns all three fields, leaving the comparisons to TryValidate. I decide against it because it would subtly alter the out value. Today the conditions run in a fixed order: a database mismatch stops before the user id is parsed and leaves userId at 0, while an expired token has already had its id parsed when the last comparison fails. A record that parses everything first would need extra care to reproduce that. Moving the same chain of conditions whole keeps the order and the out value without any special handling.

An example makes this concrete. Suppose Issue is called for " Shop " and user 7 when the clock stands at 1700000000. The present interpolation gives "shop|7|1700086400", and BuildPayload gives the same text, since adding 24 hours is still done before the conversion to seconds. Validating that token for "shop" at 1700086400 returns true with userId 7 both ways, because the comparison stays <=. One second later it returns false both ways, with userId still 7. For the database "depot" it returns false with userId 0 before and after.

Two edge cases deserve a look. A database name that itself contains '|' yields four parts, so its token does not validate today, and it will not afterwards; changing that would mean changing the stored text, which is outside this work. A token that cannot be decrypted still ends in the catch, which sets userId to 0 and returns false. The one difference in timing is that the clock is read just before the text is split instead of after the parses, which has no practical effect at one-second resolution.

The encrypted text, its purpose string and the public signatures do not move, so tokens in circulation remain readable. MobileActionAuthorizationService and SayimController both call TryValidate with a token, a database and an out user id, and those calls compile and behave as they do now. The helpers are static and hold no state, which suits the singleton registration. The header comment does need rewording, because it credits Issue with building the text and TryValidate with splitting it.

A test should go through the public methods, ideally with an ephemeral data protection provider. It should pin down that a token for " Shop " validates for "shop" and returns the issued id, that another database gives false with 0, and that a damaged token gives false with 0. To guard compatibility, I would also protect a hand-written "shop|7|" text with a future expiry under the same purpose and check that it validates, plus one with a past expiry that does not.

@@ -1,8 +1,9 @@
 /*
  * Issues and checks admin action tokens that bind a database name and a user id to a 24-hour
- * expiry. Issue builds the text "database|userId|expiry" and encrypts it with a Data Protection
- * protector. TryValidate decrypts the token, splits it and checks all three parts. Both methods
- * normalize the database name the same way, so they agree on it.
+ * expiry. The text inside a token is "database|userId|expiry". Issue encrypts it with a Data
+ * Protection protector and TryValidate decrypts it. BuildPayload writes the text, TryReadPayload
+ * splits it and checks all three parts. Both normalize the database name the same way, so they
+ * agree on it.
  */
 using Microsoft.AspNetCore.DataProtection;
 
@@ -10,6 +11,9 @@
 
 public sealed class AdminActionTokenService
 {
+    // Stands between the parts of the payload text, for writing and reading alike.
+    private const char Separator = '|';
+
     private readonly IDataProtector _protector;
 
     public AdminActionTokenService(IDataProtectionProvider provider)
@@ -26,10 +30,8 @@
             return null;
         }
 
-        // The expiry is stored as Unix seconds, which TryValidate parses back as a long and
-        // compares with the current UTC time.
-        var expiresAt = DateTimeOffset.UtcNow.AddHours(24).ToUnixTimeSeconds();
-        return _protector.Protect($"{Normalize(database)}|{userId}|{expiresAt}");
+        var expiresAt = DateTimeOffset.UtcNow.AddHours(24);
+        return _protector.Protect(BuildPayload(database, userId, expiresAt));
     }
 
     public bool IsValid(string? token, string? database)
@@ -43,18 +45,10 @@
             return false;
         }
 
+        string payload;
         try
         {
-            var payload = _protector.Unprotect(token);
-            var parts = payload.Split('|');
-            // The database comparison is ordinal after normalizing, so a token issued for " Shop "
-            // validates for "shop". A token is still accepted at the exact expiry second.
-            return parts.Length == 3
-                && string.Equals(parts[0], Normalize(database), StringComparison.Ordinal)
-                && int.TryParse(parts[1], out userId)
-                && userId > 0
-                && long.TryParse(parts[2], out var expiresAt)
-                && DateTimeOffset.UtcNow.ToUnixTimeSeconds() <= expiresAt;
+            payload = _protector.Unprotect(token);
         }
         catch
         {
@@ -63,6 +57,29 @@
             userId = 0;
             return false;
         }
+
+        return TryReadPayload(payload, database, DateTimeOffset.UtcNow, out userId);
+    }
+
+    // BuildPayload and TryReadPayload together define the payload layout; keep them in step.
+    private static string BuildPayload(string database, int userId, DateTimeOffset expiresAt)
+    {
+        // The expiry is stored as Unix seconds, which TryReadPayload parses back as a long.
+        return $"{Normalize(database)}{Separator}{userId}{Separator}{expiresAt.ToUnixTimeSeconds()}";
+    }
+
+    private static bool TryReadPayload(string payload, string? database, DateTimeOffset now, out int userId)
+    {
+        userId = 0;
+        var parts = payload.Split(Separator);
+        // The database comparison is ordinal after normalizing, so a token issued for " Shop "
+        // validates for "shop". A token is still accepted at the exact expiry second.
+        return parts.Length == 3
+            && string.Equals(parts[0], Normalize(database), StringComparison.Ordinal)
+            && int.TryParse(parts[1], out userId)
+            && userId > 0
+            && long.TryParse(parts[2], out var expiresAt)
+            && now.ToUnixTimeSeconds() <= expiresAt;
     }
 
     private static string Normalize(string? value)
